When a cashier moves part of several records to a new order and one of the selections is refused, for example because its quantity is too large or is a fraction where fractions are not allowed, the records handled before it have already been reduced. The order then holds wrong quantities although the separation failed, and a corrected second attempt starts from those wrong numbers. A selection refused for its quantity must leave every record of the order as it was. Separations that are accepted, and the messages for refused ones, should stay as they are today.

The loop over the visible records does two jobs at once. For each partly selected record it checks the quantity, and straight after that it builds the split record with CreateSplitRecord and adjusts the original through SetRecordByNewQuantity. Only then does it move on to the next record, which may still be refused. The order is therefore already being changed while later selections are unchecked.

Take two unrelated records, the first with a TotalQuantityNoOut of 3 and a selection of 2, the second with 1 and a selection of 2. Today the first passes, a split of 2 is made and the original is adjusted, presumably down to 1. The second then fails because 2 is greater than 1, and the exception leaves the method. The split record sits in a local list that is lost, while the first record keeps its lowered quantity. If the user corrects the second selection and tries again on the same order object, the first one now fails too, as 2 exceeds 1.

Three checks can cause this: the comparison of absolute values, the whole-number check for goods that cannot be sold in fractions, and the final branch for a selected record when partial selection is off or nothing remains. All of them sit in the same loop as the splitting, so any of them can fire after an earlier record has been changed. Tightening a single check would not help; what matters is when the changes happen.

I want the loop to decide only. When a partial selection passes, it notes the record and the quantity in a list called splits. Once the loop has ended without an exception, a second loop goes through that list and does the work that is done inline now: create the split, adjust the original, then do the same for the child records and give them the new parent. In the example, the second record is refused while the first is only noted, so the first still has 3.

The other way would be to keep splitting as it goes and put the quantities back when something throws. That needs a reliable reverse of SetRecordByNewQuantity, which probably touches more than one figure on the record, and it has to cover the children as well. Taking copies of the records beforehand has the same weakness. Not touching anything until all answers are known is simpler and leaves nothing to undo.

Delaying the split has one consequence I have to handle. Splitting a parent also splits its children by the same quantity, so today a child that is selected as well is checked against what its parent has left of it. With the work postponed, the child would still show its full quantity and could be promised twice. Suppose parent and child both have 3 and both are selected with 2. Today the child is presumably down to 1 when its turn comes, and 2 is refused. Without care the check would see 3 and accept, and the child would end at minus 1.

So the check works with a remaining figure: the record's TotalQuantityNoOut less whatever has been noted for its direct parent. In that example it is 3 minus 2, so 1, and the selection of 2 is refused, now with both records still at 3. If 1 is selected on both, remaining is 2, the selection passes, and the child is split twice by 1 as it is now. For a record without a noted parent the sum is zero and the figure is simply its own quantity. Both refusals print remaining in their text, so the number the user reads matches the one that was compared. Only direct children count, because the split itself goes down one level only.

Accepted separations should come out the same. The list is filled in ItemNo order and worked off in that order, so createRecords receives parents and children in the same sequence. The quantity is still SelectedQuantity with zero for a missing value. One thing still has to be checked: the test earlier in the loop for a record being taken whole now runs before any parent is split, and if it reads the record's live quantity, a child selected for exactly the rest left by its parent could be split rather than taken whole.

This does not make the whole operation reversible. If SeparatingRecords fails after the splits are made, the records are already changed, and that is a separate matter that probably belongs with saving. The promise here covers selections refused for their quantity.

A test should pin down the two-record case: expect the exception, then assert that the first record still has 3 and that a second call with valid quantities succeeds. The same should be done with a fractional selection of 1.5 on goods that only sell whole. A third test should select parent and child together, once with 2 of 3 on both, expecting a refusal that names 1 as the remaining quantity, and once with 1 of 3, expecting it to pass.

@@ -2,7 +2,8 @@
  * Moves selected records of an order into a new order. The order must have visible records, be
  * editable, and have no payments, vouchers or lock. Visible records are walked in ItemNo order. A
  * fully taken record goes into takesRecords. A partial quantity produces a split record, plus
- * split copies of its child records, which go into createRecords. Both lists then go to
+ * split copies of its child records, which go into createRecords. Splitting starts only after
+ * every selection has passed its checks. Both lists then go to
  * SeparatingRecords, which returns the new order. For a customer separation with nothing left to
  * split, the old order itself is returned as the new order.
  */
@@ -100,6 +101,9 @@
 			bool isSelectPattialRecord = args.Records.Any(x => !x.IsFullSelected);
 			List<ArtOrderRecordItem> takesRecords = new List<ArtOrderRecordItem>(), createRecords = new List<ArtOrderRecordItem>();
 			IEnumerable<ArtOrderRecordItem> rangedItems = oldPaper.POSVisibleRecords!.OrderBy(x => x.ItemNo).ToList();
+			// Splitting changes the records of the old order, so accepted partial selections are only
+			// noted here. A selection refused later in the loop then leaves the order untouched.
+			List<(ArtOrderRecordItem Record, decimal Quantity)> splits = new List<(ArtOrderRecordItem Record, decimal Quantity)>();
 			foreach (ArtOrderRecordItem rec in oldPaper.POSVisibleRecords!.OrderBy(x => x.ItemNo))
 			{
 				PaperCashRegisterRecordItem? recSourceItem = args.Records.Where(r => r.Record == rec).FirstOrDefault();
@@ -111,13 +115,16 @@
 					}
 					else if (recSourceItem.IsSelected)
 					{
-						if (isSelectPattialRecord && rec.TotalQuantityNoOut != decimal.Zero)
+						// A noted split of the parent will also take its quantity from this record, so
+						// that part is no longer available to the record's own selection.
+						decimal remaining = rec.TotalQuantityNoOut - splits.Where(s => s.Record.RecId == rec.ParentRecordId).Sum(s => s.Quantity);
+						if (isSelectPattialRecord && remaining != decimal.Zero)
 						{
 							// Absolute values are compared so negative quantities are checked too,
 							// e.g. selecting -3 from a remaining -2 throws.
-							if (Math.Abs(recSourceItem.SelectedQuantity ?? 0) > Math.Abs(rec.TotalQuantityNoOut))
+							if (Math.Abs(recSourceItem.SelectedQuantity ?? 0) > Math.Abs(remaining))
 							{
-								throw new MessageException(string.Format(GetResourceText("POSOrderRecordsSeparatingWringSeparatingQuantity"), rec.Text, recSourceItem.SelectedQuantity, rec.TotalQuantityNoOut), System.Diagnostics.TraceEventType.Error, false);
+								throw new MessageException(string.Format(GetResourceText("POSOrderRecordsSeparatingWringSeparatingQuantity"), rec.Text, recSourceItem.SelectedQuantity, remaining), System.Diagnostics.TraceEventType.Error, false);
 							}
 
 							// A missing goods definition counts as allowing fractions; otherwise
@@ -129,33 +136,36 @@
 									throw new MessageException(string.Format(GetResourceText("MktPaperAddPaperItemError04"), rec.Code, rec.Text, recSourceItem.SelectedQuantity.PrintDecimalToStr()), System.Diagnostics.TraceEventType.Error, false);
 							}
 
-							// The split record carries the selected quantity; the original record
-							// is then adjusted against it.
-							ArtOrderRecordItem newsplitremainrec = CreateSplitRecord(rec, recSourceItem.SelectedQuantity ?? 0);
-							SetRecordByNewQuantity(rec, newsplitremainrec);
-							createRecords.Add(newsplitremainrec);
-							
-							// Child records are split by the same quantity and re-parented to the
-							// new split record, so they follow their parent into the new order.
-							if (oldPaper.POSVisibleRecords!.Count(r => r.ParentRecordId == rec.RecId) > 0)
-							{
-								foreach (var splitrec in oldPaper.POSVisibleRecords!.Where(r => r.ParentRecordId == rec.RecId))
-								{
-									ArtOrderRecordItem newsplitremainrecsplitrec = CreateSplitRecord(splitrec, recSourceItem.SelectedQuantity ?? 0);
-									newsplitremainrecsplitrec.ParentRecordId = newsplitremainrec.RecId;
-									SetRecordByNewQuantity(splitrec, newsplitremainrecsplitrec);
-									createRecords.Add(newsplitremainrecsplitrec);
-								}
-							}
+							splits.Add((rec, recSourceItem.SelectedQuantity ?? 0));
 
 						}
 						else
 						{
 							// Reached for a selected record that is not whole when partial
 							// selection is off or nothing remains.
-							throw new MessageException(string.Format(GetResourceText("POSOrderRecordsSeparatingWringSeparatingQuantity"), rec.Text, recSourceItem.SelectedQuantity, rec.TotalQuantityNoOut), System.Diagnostics.TraceEventType.Error, false);
+							throw new MessageException(string.Format(GetResourceText("POSOrderRecordsSeparatingWringSeparatingQuantity"), rec.Text, recSourceItem.SelectedQuantity, remaining), System.Diagnostics.TraceEventType.Error, false);
 						}
 					}
+				}
+			}
+
+			// Every selection has been accepted, so the records may be changed from here on.
+			foreach ((ArtOrderRecordItem rec, decimal quantity) in splits)
+			{
+				// The split record carries the selected quantity; the original record is then
+				// adjusted against it.
+				ArtOrderRecordItem newsplitremainrec = CreateSplitRecord(rec, quantity);
+				SetRecordByNewQuantity(rec, newsplitremainrec);
+				createRecords.Add(newsplitremainrec);
+
+				// Child records are split by the same quantity and re-parented to the new split
+				// record, so they follow their parent into the new order.
+				foreach (var splitrec in oldPaper.POSVisibleRecords!.Where(r => r.ParentRecordId == rec.RecId))
+				{
+					ArtOrderRecordItem newsplitremainrecsplitrec = CreateSplitRecord(splitrec, quantity);
+					newsplitremainrecsplitrec.ParentRecordId = newsplitremainrec.RecId;
+					SetRecordByNewQuantity(splitrec, newsplitremainrecsplitrec);
+					createRecords.Add(newsplitremainrecsplitrec);
 				}
 			}
 
